A cup widget can only be built fresh. A screen that already holds one, and needs to show another cup id, has to throw it away and build a replacement, losing its position, name and any handlers attached to it. Avatars can already be restyled in place; cups should be too, small and big alike. A refreshed cup should look just like a newly built one for that id, with no stars, level badge or label colours left over from before. Existing calls for new cups must keep working, though the lone star on a levelled cup may get a fixed name.

GetCup does two jobs in one body. It clones a template, either "cup_big_res" or "cup_res", and then fills that clone with the sprite, the labels and the stars for the requested id. Because the clone is created in the middle of the setup, there is no way to run the second job on an object that already exists. The only way to show a different id is to call GetCup again and discard the previous object.

That is awkward for a screen that keeps its cup in place, because the replacement has to be parented, positioned and wired up again. Avatars do not have this problem. The settlement screen passes an existing transform to ModifyAvatar and gets it restyled where it stands. A cup is the richer widget, so it gains at least as much from the same treatment.

The natural shape is to split GetCup at the seam it already has. Picking the template becomes a tiny helper, filling becomes FillCup, and GetCup is reduced to clone, fill and return. ModifyCup then calls the same FillCup on the caller's transform. I prefer this to writing a second, parallel fill routine, because the arc arithmetic and star placement are fiddly enough that two copies would drift apart.

Filling alone is not enough for a used cup, though. The star code only ever adds. A row creates children named "1", "2" and so on up to max_star, and the other branch adds a single star at the top of the arc. If a cup with a row of five were simply filled again for an id whose row has three, it would end up with eight star children, two of them called "1". So ModifyCup has to take the old stars off first.

To remove stars I need to recognise them. The row stars already carry their number as a name, but the lone top star is never named, so it keeps whatever the instantiate helper leaves on it, which I would rather not guess. I give it the fixed name "star_top". This is the one thing a user of GetCup could notice. Code that looks the lone star up by its accidental clone name is unlikely, but that is worth a quick search.

I considered treating every child beyond the template's own child count as a star, which would need no naming. I reject it because a screen may have attached an effect or a marker to the cup, and that rule would destroy it. Matching on a numeric name or on "star_top" touches only what the fill code creates, provided nobody gives their own child a bare number as a name.

Both branches clone star_res, reparent it and reset its scale in the same way. I fold that into AddCupStar, which takes the name as an argument, so no star can be created without one. The order of operations on a star does not change: parent, scale and name are the same as before for the row, and the position is still set by the branch that asked for it.

Destruction needs some care. Unity defers Destroy until the end of the frame, so an old star would still be a child when the new ones arrive, and it could still be drawn. ClearCupStars therefore deactivates each old star, detaches it and only then destroys it. After that, looking up "1" on the cup straight after a refresh finds the new star, and two refreshes in the same frame do not stack. The loop runs backwards because detaching shifts the child indices.

The level badge is the second leftover. The fill code switches "lv" on for a levelled cup and has no branch that switches it off, since a fresh clone never needs that. Going from a levelled cup to a starred one would leave the old number showing beside the new row. ModifyCup puts the badge back to the template's own active state before filling, so the outcome matches a fresh clone even if one of the templates is set up differently from what I expect.

Label colours are the third. InitCupLabel writes the bottom gradient and the outline only for the sprite names it knows; for any other name those two colours stay as they were. On a fresh clone that means the template's colours, but on a used cup it would mean the previous cup's. ResetCupLabel copies both colours from the template for the name label and the level label. The other values that InitCupLabel sets are written on every call, so they need no reset.

The caller still says whether the cup is big, as with GetCup. The value selects the template, the arc and the path to the level label, which is "lv/lv_view/Label" for the big cup and "lv/Label" for the small one. I could infer it from the children, but that would tie behaviour to a detail of the prefab. The label resets come before any star is removed, so a wrong value most likely fails on a missing label while the cup is still intact. A null transform is ignored, in line with ModifyAvatar.

Take a small cup showing a row of five that has to move to an id with a lone star. Today the screen calls GetCup and receives a second object, while the first stays until somebody destroys it. With ModifyCup the children "1" to "5" go, one "star_top" appears at x = 0 and y = sqrt(6125) + 40, about 118.3, and the badge comes on. The cup keeps its own transform throughout. For a big cup the same star sits at 125 + 80 = 205, exactly where GetCup puts it.

GetCup itself should give the same picture as before. The same template is chosen, the same numbers feed the arc, and a missing template still raises KeyNotFoundException from the indexer. The only difference is the name of the lone star. If these methods are also reached from Lua, which the helper's name suggests, the binding for the new method probably has to be generated; that still has to be checked.

Tests belong in play mode, because Destroy is not meant for edit mode. They should refresh a cup from a longer row to a shorter one, from a row to a level and back again, and compare the child names, star positions, badge state and label colours with a new GetCup for the same id. One case should refresh twice within a frame, and another should attach a foreign child and confirm that it survives. Both sizes need covering, since they differ in arc and label path.

@@ -1,8 +1,9 @@
 /*
  * Builds NGUI icon widgets by cloning template GameObjects stored under the object tagged
  * "UIRoot", then restyling their sprites and labels. IconPanel.Init must run before GetAtlas,
- * GetCup or GetIcon, because it creates the atlas list and the template map those methods read.
- * GetCup and GetIcon clone a template, fill it from Config records and lay out its children. The
+ * GetCup, ModifyCup or GetIcon, because it creates the atlas list and the template map those
+ * methods read. GetCup and GetIcon clone a template, fill it from Config records and lay out its
+ * children. ModifyCup refills a cup that GetCup returned, without cloning the cup again. The
  * Init*Label methods only restyle existing labels from fixed colour tables. AvaIconPanel does the
  * same for avatars from its own template map, and its GetAvatarIconUrl hands a downloaded texture
  * to a sprite registered under the download URL.
@@ -29,6 +30,10 @@
     public static List<UIAtlas> atlasList = null;
     //静态资源
     private static Dictionary<string, GameObject> icon_list_ = null;
+    /// <summary>
+    /// Name of the lone star on a levelled cup. Stars in a row are named by their number instead.
+    /// </summary>
+    private const string top_star_name_ = "star_top";
   
  
     /// <summary>
@@ -78,6 +83,90 @@
     /// 奖杯
     /// </summary>
     public static GameObject GetCup(int id, bool is_show = false, bool is_big = false)
+    {
+        GameObject cup_icon = LuaHelper.Instantiate(GetCupRes(is_big));
+        FillCup(cup_icon, id, is_show, is_big);
+        return cup_icon;
+    }
+
+    /// <summary>
+    /// Restyles a cup that GetCup returned so that it looks like a new one for the given id. A
+    /// null cup_t is ignored. is_big must be the value the cup was cloned with, because it selects
+    /// the template, the star arc and the path of the level label.
+    /// </summary>
+    public static void ModifyCup(Transform cup_t, int id, bool is_show = false, bool is_big = false)
+    {
+        if (cup_t == null)
+        {
+            return;
+        }
+
+        Transform cup_res = GetCupRes(is_big).transform;
+        ResetCupLabel(cup_t, cup_res, "name");
+        ResetCupLabel(cup_t, cup_res, is_big ? "lv/lv_view/Label" : "lv/Label");
+        ClearCupStars(cup_t);
+        // FillCup only ever switches the level badge on, so the template's state is put back first.
+        cup_t.Find("lv").gameObject.SetActive(cup_res.Find("lv").gameObject.activeSelf);
+        FillCup(cup_t.gameObject, id, is_show, is_big);
+    }
+
+    private static GameObject GetCupRes(bool is_big)
+    {
+        // The indexer throws KeyNotFoundException if Init found no template with this name.
+        return icon_list_[is_big ? "cup_big_res" : "cup_res"];
+    }
+
+    /// <summary>
+    /// Puts back the two colours that InitCupLabel leaves unchanged for an unlisted sprite name.
+    /// </summary>
+    private static void ResetCupLabel(Transform cup_t, Transform cup_res, string label_path)
+    {
+        UILabel cup_label = cup_t.Find(label_path).GetComponent<UILabel>();
+        UILabel res_label = cup_res.Find(label_path).GetComponent<UILabel>();
+        cup_label.gradientBottom = res_label.gradientBottom;
+        cup_label.effectColor = res_label.effectColor;
+    }
+
+    /// <summary>
+    /// Removes only the children named the way FillCup names its stars. Anything else attached to
+    /// the cup stays.
+    /// </summary>
+    private static void ClearCupStars(Transform cup_t)
+    {
+        // Detaching a child shifts the indices after it, so the loop runs backwards.
+        for (int i = cup_t.childCount - 1; i >= 0; i--)
+        {
+            Transform star_t = cup_t.GetChild(i);
+            int star_index;
+            if (star_t.name != top_star_name_ && !int.TryParse(star_t.name, out star_index))
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the star is hidden and detached now.
+            star_t.gameObject.SetActive(false);
+            star_t.parent = null;
+            GameObject.Destroy(star_t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones the star template into the cup. The name is what ClearCupStars finds the star by.
+    /// </summary>
+    private static GameObject AddCupStar(GameObject cup_icon, Transform star_res, string star_name)
+    {
+        GameObject star_icon = LuaHelper.Instantiate(star_res.gameObject);
+        // Assigning transform.parent keeps the world scale, so localScale is reset to make the
+        // clone match the template inside the cup.
+        star_icon.transform.parent = cup_icon.transform;
+        star_icon.transform.localScale = Vector3.one;
+        star_icon.name = star_name;
+        return star_icon;
+    }
+
+    /// <summary>
+    /// Fills a cup that holds no stars yet. Shared by GetCup and ModifyCup.
+    /// </summary>
+    private static void FillCup(GameObject cup_icon, int id, bool is_show, bool is_big)
     {
         // cup_r2 is the squared radius of the arc the stars sit on, off_y lifts that arc, and
         // offset is the horizontal step between stars. The small cup uses 6125 (radius about
@@ -85,19 +174,11 @@
         float cup_r2 = 6125;
         int off_y = 40;
         int offset = 40;
-        GameObject cup_icon = null;
         if (is_big)
         {
             off_y = 80;
             offset = 60;
             cup_r2 = Mathf.Pow(125, 2);
-			// The indexer throws KeyNotFoundException if Init found no template with this name.
-			cup_icon = LuaHelper.Instantiate(icon_list_["cup_big_res"]);
-
-        }
-        else
-        {
-            cup_icon = LuaHelper.Instantiate(icon_list_["cup_res"]);
         }
         var t_cup_ = Config.get_t_cup(id);
         Transform star_res = cup_icon.transform.Find("star_res");
@@ -116,11 +197,7 @@
         // numeric level. Otherwise it shows a row of max_star stars.
         if (Config.get_t_cup(id + 1).id != id + 1)
         {
-            GameObject star_icon = LuaHelper.Instantiate(star_res.gameObject);
-            // Assigning transform.parent keeps the world scale, so localScale is reset to make the
-            // clone match the template inside the cup.
-            star_icon.transform.parent = cup_icon.transform;
-            star_icon.transform.localScale = Vector3.one;
+            GameObject star_icon = AddCupStar(cup_icon, star_res, top_star_name_);
             // At x = 0 the arc height is the full radius: about 78.3+40 = 118.3 for the small cup,
             // and 125+80 = 205 for the big one.
             star_icon.transform.localPosition = new Vector3(0, (Mathf.Sqrt(cup_r2 - Mathf.Pow(0, 2))) + off_y, 0);
@@ -156,10 +233,7 @@
             float start_angle = -(t_cup_.max_star - 1) / 2f * local_angle;
             for (int i = 1; i <= t_cup_.max_star; i++)
             {
-                GameObject star_icon = LuaHelper.Instantiate(star_res.gameObject);
-                star_icon.transform.parent = cup_icon.transform;
-                star_icon.transform.localScale = Vector3.one;
-                star_icon.gameObject.name = i.ToString();
+                GameObject star_icon = AddCupStar(cup_icon, star_res, i.ToString());
                 float angle = start_angle + (i - 1) * local_angle;
                 // For rows of five or more, even-numbered stars are moved to (i-3)*offset. With 5
                 // small stars the x values become -70, -40, 0, 40 and 70.
@@ -183,7 +257,6 @@
                 star_icon.SetActive(true);
             }
         }
-        return cup_icon;
     }
 
     /// <summary>
